The idle profiler takes exactly one 2.5-second sample with the window visible and one with it hidden. A single short window is easily skewed by a stray timer tick, a background collection or the OS scheduler, so one unlucky pass can double the reported CPU time or allocation and make comparisons between builds meaningless. Each visibility state should be sampled several times. The output should report a robust central value per state under the same field names as today, and should also keep every individual run so outliers can be inspected.

Today the method loops over the two visibility states and measures each one once. It pauses 300 ms, forces a full collection, attaches a counter to `PropertyChanged`, records `TotalProcessorTime` and `GC.GetTotalAllocatedBytes(true)`, waits 2,500 ms and adds one anonymous object per state to `results`. The JSON array therefore holds two entries, and each figure comes from a single window. Idle costs are small numbers, so one dispatcher timer firing late or one gen0 collection landing inside the window moves them a lot. That is the weakness: the file exists to produce comparable idle numbers, and a sample size of one does not produce them.

I want each state measured a fixed number of times, three runs, with everything else per run kept as it is: the settling delay, the GC flush and the counter attached and detached around the 2.5-second wait. A local constant `runsPerState` inside the method is enough. Nothing outside this method needs the value, and keeping it local avoids another member on the class. The window is still hidden once, before the hidden runs, and it is still never shown again, so the existing comment about ordering stays true.

For the summary I take the median rather than the mean. The point is to resist exactly the outlier that motivated this work, and a mean of three runs would still carry a third of a spike. With an odd run count the median is always an actual observed value, so casting it back to `long` for `allocatedBytes` and to `int` for `notifications` is exact. The helper still handles an even count by averaging the middle pair, in case the constant changes later. Working set, private bytes and handle count are level readings, not per-window deltas, so a median makes no sense for them. I report them from the last run, which matches the existing comment that those figures reflect the end of the window.

I also considered emitting one top-level entry per run and dropping the per-state entries. That would break anything that reads the file expecting two objects with `visible`, `cpuMs` and so on. Instead each per-state object keeps exactly the same fields, now carrying medians, and gains a `runs` array. Existing readers keep working, and the raw data sits alongside the summary.

To collect runs I need a typed value I can select from, which anonymous objects make awkward. A small private positional record `Sample` with `Run`, `Millis`, `CpuMs`, `AllocatedBytes`, `Notifications`, `WorkingSet`, `PrivateBytes` and `Handles` does the job. Its properties are PascalCase, so I set `PropertyNamingPolicy = JsonNamingPolicy.CamelCase` on the serializer options. The anonymous property names are already camelCase, so the policy leaves them unchanged, and the run entries come out as `run`, `millis`, `cpuMs` and so on, consistent with the summary fields. `using var process` now sits inside the inner loop, so each run disposes its own handle. The counter comment has to change from "the second pass" to "the next run", because the counter is now reset per run rather than per state.

As an example, suppose the visible runs measure `cpuMs` of 40, 310 and 45 and `allocatedBytes` of 120,000, 900,000 and 118,000. Under the present code only one window exists, and if it is the one that caught the spike the file reports 310 ms and 900,000 bytes. Under the new code the visible entry reports `cpuMs` 45 and `allocatedBytes` 120,000, and its `runs` array lists all three with `run` values 1, 2 and 3. A hidden state whose notifications come out as 0, 0 and 2 reports `notifications` 0.

Total runtime grows. The measured part goes from about 2 × 2.8 s to 6 × 2.8 s, so roughly 19 seconds including the initial 2-second settle instead of about 8. That is acceptable for an explicit profiling mode. The header comment has to describe the new sampling and the new shape, so I rewrite its middle sentences.

A test should pin down the median helper: {3, 1, 2} gives 2, {4, 1} gives 2.5, and a single value returns itself. It should also check that the serialized output still has two top-level entries with the old field names, each with a `runs` array of length three whose `run` values count from 1.

@@ -1,9 +1,10 @@
 /*
  * Measures the idle cost of the main window while it holds a 10,000-step macro. It loads a
- * generated macro in the dark theme and lets the UI settle. Then it samples two 2.5-second
- * windows, first with the window visible and then hidden, and writes the results to the output
- * path as indented JSON. Each sample records wall time, CPU time, managed allocation, view-model
- * change notifications, working set, private bytes and handle count.
+ * generated macro in the dark theme and lets the UI settle. Then it samples three 2.5-second
+ * windows with the window visible and three more with it hidden, and writes the results to the
+ * output path as indented JSON. Each state reports the median wall time, CPU time, managed
+ * allocation and view-model change notifications across its runs, the working set, private bytes
+ * and handle count at the end of its last run, and every run on its own.
  */
 using Pulse.Core;
 using System.ComponentModel;
@@ -29,45 +30,72 @@
         // Two seconds let layout and rendering of the new selection finish before any measuring
         // starts.
         await Task.Delay(2_000);
+        // An odd number of runs keeps every median an actually observed value.
+        const int runsPerState = 3;
         var results = new List<object>();
         // Visible runs first because the window is hidden for the second pass and never shown
         // again.
         foreach (var visible in new[] { true, false })
         {
             if (!visible) window.Hide();
-            await Task.Delay(300);
-            // Collecting, finalizing and collecting again clears garbage left over from setup
-            // before the baseline is taken.
-            GC.Collect(); GC.WaitForPendingFinalizers(); GC.Collect();
-            var notifications = 0;
-            // Counts every PropertyChanged raised on the view model during the idle window. It is
-            // detached afterwards so the second pass starts from zero.
-            PropertyChangedEventHandler counter = (_, _) => notifications++;
-            window.ViewModel.PropertyChanged += counter;
-            using var process = Process.GetCurrentProcess();
-            var cpu = process.TotalProcessorTime;
-            var allocated = GC.GetTotalAllocatedBytes(true);
-            var clock = Stopwatch.StartNew();
-            await Task.Delay(2_500);
-            clock.Stop();
-            window.ViewModel.PropertyChanged -= counter;
-            // The process snapshot is stale until it is refreshed, so memory and handle figures
-            // reflect the end of the window.
-            process.Refresh();
+            var samples = new List<Sample>();
+            for (var run = 1; run <= runsPerState; run++)
+            {
+                await Task.Delay(300);
+                // Collecting, finalizing and collecting again clears garbage left over from setup
+                // and earlier runs before the baseline is taken.
+                GC.Collect(); GC.WaitForPendingFinalizers(); GC.Collect();
+                var notifications = 0;
+                // Counts every PropertyChanged raised on the view model during the idle window. It
+                // is detached afterwards so the next run starts from zero.
+                PropertyChangedEventHandler counter = (_, _) => notifications++;
+                window.ViewModel.PropertyChanged += counter;
+                using var process = Process.GetCurrentProcess();
+                var cpu = process.TotalProcessorTime;
+                var allocated = GC.GetTotalAllocatedBytes(true);
+                var clock = Stopwatch.StartNew();
+                await Task.Delay(2_500);
+                clock.Stop();
+                window.ViewModel.PropertyChanged -= counter;
+                // The process snapshot is stale until it is refreshed, so memory and handle figures
+                // reflect the end of the window.
+                process.Refresh();
+                samples.Add(new Sample(run, clock.Elapsed.TotalMilliseconds,
+                    (process.TotalProcessorTime - cpu).TotalMilliseconds,
+                    GC.GetTotalAllocatedBytes(true) - allocated, notifications,
+                    process.WorkingSet64, process.PrivateMemorySize64, process.HandleCount));
+            }
+            // Per-window costs are summarised by their median so a single noisy run cannot skew
+            // them. Memory and handle figures are levels, so they come from the last run.
+            var last = samples[^1];
             results.Add(new
             {
-                visible, millis = clock.Elapsed.TotalMilliseconds,
-                cpuMs = (process.TotalProcessorTime - cpu).TotalMilliseconds,
-                allocatedBytes = GC.GetTotalAllocatedBytes(true) - allocated,
-                notifications,
-                workingSet = process.WorkingSet64, privateBytes = process.PrivateMemorySize64,
-                handles = process.HandleCount,
-                note = "In-memory 10,000-step library. No input hooks, tray icon or autosave. Windows desktop may be locked."
+                visible, millis = Median(samples.Select(s => s.Millis)),
+                cpuMs = Median(samples.Select(s => s.CpuMs)),
+                allocatedBytes = (long)Median(samples.Select(s => (double)s.AllocatedBytes)),
+                notifications = (int)Median(samples.Select(s => (double)s.Notifications)),
+                workingSet = last.WorkingSet, privateBytes = last.PrivateBytes,
+                handles = last.Handles,
+                note = "In-memory 10,000-step library. No input hooks, tray icon or autosave. Windows desktop may be locked.",
+                runs = samples
             });
         }
         // Resolving the full path first means that a bare file name yields the current directory
         // instead of a null directory name.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(output))!);
-        File.WriteAllText(output, JsonSerializer.Serialize(results, new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(output, JsonSerializer.Serialize(results, new JsonSerializerOptions
+        {
+            WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+        }));
     }
+
+    private static double Median(IEnumerable<double> values)
+    {
+        var sorted = values.OrderBy(v => v).ToArray();
+        var middle = sorted.Length / 2;
+        return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+    }
+
+    private sealed record Sample(int Run, double Millis, double CpuMs, long AllocatedBytes,
+        int Notifications, long WorkingSet, long PrivateBytes, int Handles);
 }
